After a batch futures entrust, the reply only offers the raw per-order result list, so callers that want to say how many orders went through and how many were rejected must walk and classify it themselves. The reply object should report these two totals directly. A call-level failure should count as every requested order failing.

The constructor copies the call's error fields. When ErrorNo is nonzero it adds a single ResultInfo that repeats the call error. Otherwise it adds one EntrustResult per row of YsSfuturesEntrustOut, each carrying that row's own ErrorNo. Nothing in the object sums these up. The service then hands the object to a generic display routine, ParamOut.ShowResult<EntrustResult>. Any "n succeeded, m failed" figure therefore has to be rebuilt from ResultInfoList, and doing that requires knowing that a call-level error leaves one entry standing for a whole batch.

I want two read-only totals on this class: the number of orders accepted and the number rejected. The class itself knows what each case means, so it is the right place to compute them. I compute them after the if/else that fills ResultInfoList rather than inside each branch. That way the existing branches stay untouched, and the counting rule sits in one spot. I add both as public properties with a private setter on DerivativeParamOut itself, and I give them names prefixed with Entrust so they are unlikely to collide with anything on ParamOut.

For a call-level error, no row was processed. So the fail count is args.Count, every model that was sent, and the success count is 0. Otherwise each reply row counts as a success when its ErrorNo is 0 and as a failure when it is anything else. I reset both counts to 0 first so the result does not depend on field defaults. Existing uses keep working. The tests construct the object with an empty args list, and with a call error that gives a fail count of 0 and no exception. Risk conversion and ResultInfoList are unaffected.

Take reply rows with ErrorNo 0, 0 and 1234. Today they give three EntrustResults and nothing more. With the change the success count is 2 and the fail count is 1. A call error with five models in args gives one ResultInfo, as it does now, plus a success count of 0 and a fail count of 5. A test should cover both cases, and it should also check that the two counts add up to the number of reply rows when ErrorNo is 0.

@@ -22,6 +22,14 @@
     /// </summary>
     public class DerivativeParamOut : ParamOut
     {
+        /// <summary>
+        /// Orders the reply accepted, i.e. reply rows whose ErrorNo is 0.
+        /// </summary>
+        public int EntrustSuccessCount { get; private set; }
+        /// <summary>
+        /// Orders the reply rejected; on a call-level error every requested order counts here.
+        /// </summary>
+        public int EntrustFailCount { get; private set; }
         /// <summary>
         /// args must hold the request models that were sent, since every reply row is matched back
         /// to one of them for names, codes and direction.
@@ -74,6 +82,27 @@
                     tempResult.ErrorNo = opt.ErrorNo;
                     tempResult.ErrorPathinfo = opt.ErrorPathinfo;
                     this.ResultInfoList.Add(tempResult);
+                }
+            }
+            // Tally per-order outcomes; a call-level error means none of the sent orders went through.
+            this.EntrustSuccessCount = 0;
+            this.EntrustFailCount = 0;
+            if (this.ErrorNo != 0)
+            {
+                this.EntrustFailCount = args.Count;
+            }
+            else
+            {
+                foreach (var opt in output.YsSfuturesEntrustOut)
+                {
+                    if (opt.ErrorNo == 0)
+                    {
+                        this.EntrustSuccessCount++;
+                    }
+                    else
+                    {
+                        this.EntrustFailCount++;
+                    }
                 }
             }
             // 2 处理风控信息集合
